The win pop-up's score count-up is slow and fragile. It steps through every single point with a short pause every hundred values, so a large score keeps the player waiting for many seconds and there is no way to skip it. Stars only light when the percent lands exactly on 30, 70 or 95, which a small maxP can step over. A maxP of zero crashes the count, and a negative score leaves the text untouched. The count should finish in a fixed, configurable time and be skippable with a click or tap. Stars should light once their configurable percent is reached, and the final score should always be shown.

Today calculatePointsDone waits one frame and reads score into finalScore. It then runs a for loop with a from 0 up to finalScore inclusive, writing every value into winScore. For each value it computes the integer percent (a * 100) / maxP and switches on it, with cases only for exactly 30, 70 and 95. A float temp starting at -1 makes the loop pause 0.01 s after the first 101 values and then after every 100.

The length of the count therefore grows with the score. With the default maxP of 20000 and a score of 20000 there are 20001 values and roughly 200 pauses. Each WaitForSeconds lasts at least one frame, so at 60 frames per second the count takes well over three seconds. A score of 100000 means about 1000 pauses, so the player watches the number crawl for more than sixteen seconds, and nothing in Update lets them cut it short because Update is empty.

The exact-match switch is the second weakness. It only works because the loop visits every integer percent, and that holds only while one step of a moves the percent by at most one, which needs maxP of at least 100. If a designer sets maxP to 50, a score of 50 gives 94 at a = 47 and 96 at a = 48. No value ever yields 95, so star3 never lights even though the player passed the mark. The thresholds themselves are literal case labels, so tuning them per level means editing code.

There are also two hard edges. With maxP at zero the division throws at a = 0, right after "0" is written, and the coroutine dies. The product a * 100 is int arithmetic, so once a passes about 21 million it overflows and the percent turns into nonsense. Finally, when score is below zero the for condition is false from the start and winScore is never written. The pop-up then keeps whatever text it had.

I want the count to take a fixed amount of time, so I am adding a public countDuration, defaulting to 2 seconds. The coroutine keeps its zero-second wait and its finalScore snapshot. After that it yields once per frame and adds Time.deltaTime to an elapsed counter. It shows Mathf.FloorToInt(finalScore * (elapsed / countDuration)), capped at finalScore. Once elapsed reaches countDuration, the shown value is set to finalScore exactly, so float rounding can never leave it one short. A countDuration of zero or less jumps straight to the final score on the first counted frame.

The code suggests another approach: keep the per-point loop and just raise the step size or shorten the pauses. That still makes the duration depend on the score and still needs the exact-percent switch to be hit. Scaling by elapsed time fixes the duration outright and makes large jumps between frames normal. That is exactly why the stars must stop depending on exact values.

So the stars now light on "at or above". A new private showCount writes the value into winScore and computes the percent. For each star whose done flag is still false and whose percent has been reached, it sets the material and spawns partyStar once. The three thresholds become public fields star1Percent, star2Percent and star3Percent, defaulting to 30, 70 and 95, so existing scenes keep today's marks. A small lightStar helper holds the material swap and the Instantiate that were written out three times in the switch. The switch sets the material on every repeated value, while showCount sets it once. The look is the same.

The percent itself moves into scorePercent. It multiplies as a long, which ends the overflow, and returns a long. When maxP is zero or less it returns long.MinValue instead of dividing, so no star with any int percent can light. The score is still counted and shown. The old comment about 6000 to 6199 all giving 30 and the done flags guarding repeated values no longer describes anything, so it goes. The new comment on scorePercent keeps the worked values for 20000.

Skipping lives in Update. While the private counting flag is true, a Input.GetMouseButtonDown(0) sets skipCount, and the next counted frame jumps to finalScore. Stars whose marks lie below it light at once, each with its particle. Touch input arrives as mouse button 0 by default, so a tap works too. counting is only set after the coroutine's first yield, so a click from the frame that opened the pop-up is not mistaken for a skip. skipCount is cleared at the start of every count, so a stale skip cannot carry over.

The done flags move from coroutine locals to fields because showCount needs them. They are reset together with skipCount at the start of each count. setWinPopUp now starts the coroutine by name and stops any running one by name first. Today a second call would run two counts that fight over winScore and may spawn particles twice. With the restart, the later call wins. A star lit by the first count keeps its material, which is harmless since the score does not drop between calls. setCollectScore is still called right away, so the collect text is set at once as the summary above setWinPopUp says.

For negative scores I start shown at Mathf.Min(0, finalScore) and write it before the loop. A score of 0 shows "0" as before. A negative score is now displayed as it is instead of leaving the text stale. The while loop does not run, and with a negative percent no star lights. This is a visible change for that case and it is intended.

Two worked examples, with maxP at 20000 and countDuration at 2. A score of 15000 is counted through all 15001 values today, with about 150 pauses, and lights star1 at 6000 and star2 at 14000. With the new lines it reaches 15000 after two seconds. Percent 30 is met once the shown value is 6000 or more and percent 70 once it is 14000 or more, so the same two stars light, just earlier in wall time. A score of 50 with maxP of 50 leaves star3 dark today. Now the frame that shows 48 or more gives at least 96, and all three stars light.

The names callers rely on stay as they are. setWinPopUp, calculatePointsDone, setCollectScore and maxP keep their signatures, and nothing in saveGame, receiveCollect or the other receivers is touched. The caller that ends a level can still call setWinPopUp with no arguments. The header comment is updated to describe the timed count, the configurable percents and the skip.

A test should pin a few things down. Run a scene with score 20000 and countDuration 2 and check that winScore reads "20000" after about two seconds with all three stars full. Then, with a large score, simulate a click during the count and check the final value appears on the next frame. With maxP set to 0, the count must finish without an exception and leave the stars untouched. With maxP 50 and score 50, star3 must light. With a negative score, the text must show that number. Calling setWinPopUp twice in a row must still end on the final score, with each star's particle spawned once per count.

@@ -1,8 +1,9 @@
 /*
  * Tracks a level's score, coins, five collectibles and a special item, and updates the on-screen
- * counters as they arrive. setWinPopUp counts the score up on screen, lighting three stars at
- * fixed percentages of maxP, and fills in the collect total. saveGame writes the best score and
- * collected flags to PlayerPrefs under keys built from sceneName.
+ * counters as they arrive. setWinPopUp counts the score up on screen over countDuration seconds,
+ * lighting each of three stars once the count reaches its percent of maxP, and fills in the
+ * collect total. A click or tap during the count jumps to the final score. saveGame writes the
+ * best score and collected flags to PlayerPrefs under keys built from sceneName.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,13 @@
     public GameObject star2;
     public GameObject star3;
 
+    /// <summary>
+    /// Percent of maxP the counted score has to reach to light each star.
+    /// </summary>
+    public int star1Percent = 30;
+    public int star2Percent = 70;
+    public int star3Percent = 95;
+
     public Material starFull;
 
     public GameObject partyStar;
@@ -52,9 +60,24 @@
     public Material specialItemOn;
 
     /// <summary>
-    /// Score that counts as 100 percent for the stars.
+    /// Score that counts as 100 percent for the stars. Zero or less lights no star.
     /// </summary>
     public int maxP = 20000;
+
+    /// <summary>
+    /// Seconds the win pop-up takes to count from 0 to the final score, whatever its size. Zero or
+    /// less shows the final score on the first counted frame.
+    /// </summary>
+    public float countDuration = 2.0f;
+
+    // True while the win pop-up is counting; skipCount is set by a click or tap in that time.
+    private bool counting = false;
+    private bool skipCount = false;
+
+    // Each star lights and spawns its particle only once per count.
+    private bool done1 = false;
+    private bool done2 = false;
+    private bool done3 = false;
     // Use this for initialization
     void Start () {
 
@@ -65,12 +88,19 @@
 
     void Update() {
 
+        // Lets the player cut the win pop-up count short.
+        if (counting == true && Input.GetMouseButtonDown (0)) {
+            skipCount = true;
+        }
     }
     /// <summary>
     /// The counting coroutine runs over later frames, while the collect text is set at once.
     /// </summary>
     public void setWinPopUp () {
-        StartCoroutine (calculatePointsDone ());
+        // Started by name so that a second call can stop the first count instead of running two
+        // counts on the same text.
+        StopCoroutine ("calculatePointsDone");
+        StartCoroutine ("calculatePointsDone");
         setCollectScore ();
     }
     public IEnumerator calculatePointsDone () {
@@ -78,55 +108,72 @@
         yield return new WaitForSeconds (0);
         int finalScore = score;
 
-        float temp = -1;
-
-        bool done1 = false;
-        bool done2 = false;
-        bool done3 = false;
-
-        // Counts from 0 up to score inclusive; with a score of 0 only "0" is shown.
-        for (int a = 0; a <= finalScore; a++) {
-            winScore.text = a.ToString ();
-
-            // Integer percent of maxP. With 20000, values 6000 to 6199 all give 30 and light
-            // star1, 14000 gives 70 and 19000 gives 95. The done flags keep the particle from
-            // spawning on each of those repeated values.
-            int tempPer = ((a * 100) / maxP);
-
-            switch (tempPer) {
-
-                case 30:
-                star1.renderer.material = starFull;
-                if(done1 == false) {
-                        Instantiate (partyStar, star1.transform.position, star1.transform.rotation);
-                        done1 = true;
-                }
-                    break;
-                case 70:
-                star2.renderer.material = starFull;
-                if (done2 == false) {
-                    Instantiate (partyStar, star2.transform.position, star2.transform.rotation);
-                    done2 = true;
-                }
-                    break;
-                case 95:
-                star3.renderer.material = starFull;
-                if (done3 == false) {
-                    Instantiate (partyStar, star3.transform.position, star3.transform.rotation);
-                    done3 = true;
-                }
-
-                    break;
+        done1 = false;
+        done2 = false;
+        done3 = false;
+        skipCount = false;
+        counting = true;
+
+        float elapsed = 0;
+
+        // Starts at 0, or at the score itself when it is below 0; with a score of 0 only "0" is
+        // shown.
+        int shown = Mathf.Min (0, finalScore);
+        showCount (shown);
+
+        // Each frame shows the share of the score that matches the time spent, so the count
+        // ends after countDuration seconds however large the score is. A click or tap jumps
+        // straight to the final score.
+        while (shown < finalScore) {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (skipCount == true || countDuration <= 0 || elapsed >= countDuration) {
+                shown = finalScore;
+            } else {
+                shown = Mathf.Min (finalScore, Mathf.FloorToInt (finalScore * (elapsed / countDuration)));
             }
-
-            // temp starts at -1, so the first 0.01 s pause comes after 101 values and then after
-            // every 100.
-            temp++;
-            if (temp >= 100) {
-                yield return new WaitForSeconds (0.01f);
-                temp = 0;
-            }
-        }
+            showCount (shown);
+        }
+
+        counting = false;
+    }
+
+    // Shows one counted value and lights every star whose percent it has reached. A star lights
+    // when the value is at or above its percent, so a frame that jumps past the exact value still
+    // lights it.
+    private void showCount (int value) {
+        winScore.text = value.ToString ();
+
+        long tempPer = scorePercent (value);
+
+        if (done1 == false && tempPer >= star1Percent) {
+            lightStar (star1);
+            done1 = true;
+        }
+        if (done2 == false && tempPer >= star2Percent) {
+            lightStar (star2);
+            done2 = true;
+        }
+        if (done3 == false && tempPer >= star3Percent) {
+            lightStar (star3);
+            done3 = true;
+        }
+    }
+
+    // Integer percent of maxP. With 20000, 6000 gives 30, 14000 gives 70 and 19000 gives 95.
+    // The product is taken as a long so that large scores do not overflow, and a maxP of zero or
+    // less gives the lowest long instead of dividing by zero, so no star lights.
+    private long scorePercent (int value) {
+        if (maxP <= 0) {
+            return long.MinValue;
+        }
+        return ((long)value * 100) / maxP;
+    }
+
+    private void lightStar (GameObject star) {
+        star.renderer.material = starFull;
+        Instantiate (partyStar, star.transform.position, star.transform.rotation);
     }
 
     public void setCollectScore () {
